A bill of lading line that has never been given a gross or net quantity still shows both as zero, for example "NOBOL (0.0/0.0)". Several places build lines with only a number and an available quantity, so people see figures that nobody entered and may read them as an empty or zero load. Such a line should show its number alone. Once either figure has been set, even to zero, the text should keep today's format, and bound labels should refresh when that happens. Notifications for ordinary quantity changes should stay as they are.

DisplayString always formats the BOL number followed by GrossQuantity and NetQuantity to one decimal place. Both quantities are backed by plain double fields that start at zero, so the text has no way to tell a figure somebody supplied from one that was never touched. The result is a label that states a measurement where there is none.

This is reachable in ordinary use. OrderManager creates a line with BOLNumber "NOBOL", an ItemRefId, a Quantity of 99999999 and an OpenDate, and the delivery database query likewise fills in ItemRefId, BOLNumber, Quantity and OpenDate only. Neither supplies gross or net. DeliveryViewModelBase then exposes DisplayString through BolString, so the zeros can probably end up in front of a driver.

The shortest remedy would be to drop the bracketed part whenever both quantities equal zero. I don't want that, because zero can be a real entry: someone who records that nothing was taken from a BOL should see 0.0/0.0 and not have the figures vanish. What matters is whether a figure was assigned, not what its value is, so I keep a private flag that either setter turns on. Making the two properties nullable would express the same thing, but it changes their public type and could break callers that use them as double. Falling back to the available Quantity is no better: the "NOBOL" line would then advertise 99999999, which looks like a placeholder and not a load.

The flag brings one notification problem. Today both setters pass SetProperty a callback that raises DisplayString, and that callback runs only when the stored value changes. Assigning zero to a fresh line changes nothing in the field, yet it now changes the text from the number alone to the number with figures. Without extra care a bound label would stay stale. So the first assignment has to raise DisplayString itself when SetProperty reports no change. I set the flag before calling SetProperty, so any listener that reads DisplayString during the notice already gets the new form.

Since gross and net need identical handling, I put it in one private helper that takes the field by reference and the property name. The name has to be passed explicitly, because otherwise Prism would pick up the helper's own name and announce the wrong property. The helper still uses the SetProperty form with a callback, so a real change raises the same two notices in the same order as now, and an unchanged later assignment still raises nothing.

Some concrete values. A line with number "NOBOL" and no gross or net gives "NOBOL (0.0/0.0)" under the present lines and "NOBOL" under the new ones. A line "A12" with gross 1000.26 and net 998 gives "A12 (1000.3/998.0)" both before and after, assuming a culture with a decimal point. If "A12" starts bare and gross is assigned 0, the present text is "A12 (0.0/0.0)" throughout with no notice, whereas the new text goes from "A12" to "A12 (0.0/0.0)" with a single DisplayString notice.

A few edges remain. If only gross is assigned, net still prints as 0.0, exactly as today; I treat the pair as one unit and don't invent a half-filled format. A null BOL number on a bare line gives an empty string, because I keep the interpolation, so DisplayString never becomes null. Code that copies gross and net from a bare line into a new one assigns zeros, and the copy will show them as it does now; whether any caller does that on a path that matters still has to be checked.

A test should pin down the bare text, the text after a nonzero assignment, and the text after assigning zero to each of the two properties separately. It should also record PropertyChanged: one DisplayString notice for a first zero, none for a repeated zero, and both DisplayString and the quantity's own name for a real change. The comment at the top and the summary on DisplayString describe the figures as always present, so both need rewording along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Bindable view model for one bill of lading line. Its identity is the item reference plus the BOL
- * number, and DisplayString shows the number with gross and net quantities. The setters for BOL
- * number, gross and net also raise a change notice for DisplayString, so bound labels refresh. The
- * original gross and net quantities are kept apart from the editable ones.
+ * number. DisplayString shows the number, followed by the gross and net quantities once either of
+ * them has been assigned. The setters for BOL number, gross and net also raise a change notice for
+ * DisplayString, so bound labels refresh. The original gross and net quantities are kept apart from
+ * the editable ones.
  */
 using Prism.Mvvm;
 using System;
@@ -37,14 +38,14 @@
         public double NetQuantity
         {
             get => _netQuantity;
-            set => SetProperty(ref _netQuantity, value, () => RaisePropertyChanged(nameof(DisplayString)));
+            set => SetDisplayedQuantity(ref _netQuantity, value, nameof(NetQuantity));
         }
 
         double _grossQuantity;
         public double GrossQuantity
         {
             get => _grossQuantity;
-            set => SetProperty(ref _grossQuantity, value, () => RaisePropertyChanged(nameof(DisplayString)));
+            set => SetDisplayedQuantity(ref _grossQuantity, value, nameof(GrossQuantity));
         }
 
         double _originalGrossQuantity;
@@ -83,10 +84,32 @@
         }
 
         /// <summary>
+        /// The BOL number, followed by gross and net once either of them has been assigned.
         /// Quantities are formatted to one decimal place. For example, BOL "A12" with gross 1000.26
-        /// and net 998 gives "A12 (1000.3/998.0)".
+        /// and net 998 gives "A12 (1000.3/998.0)", while "A12" with neither assigned gives "A12".
         /// </summary>
-        public string DisplayString => $"{BOLNumber} ({GrossQuantity:F1}/{NetQuantity:F1})";
+        public string DisplayString => _hasDisplayedQuantities
+            ? $"{BOLNumber} ({GrossQuantity:F1}/{NetQuantity:F1})"
+            : $"{BOLNumber}";
+
+        // True once gross or net has been assigned, even to zero. An entered zero is a real figure
+        // and is shown; the default zero of an untouched line is not.
+        bool _hasDisplayedQuantities;
+
+        void SetDisplayedQuantity(ref double storage, double value, string propertyName)
+        {
+            // The flag is set before any notice goes out, so listeners read the new text.
+            var isFirstAssignment = !_hasDisplayedQuantities;
+            _hasDisplayedQuantities = true;
+
+            var changed = SetProperty(ref storage, value, () => RaisePropertyChanged(nameof(DisplayString)), propertyName);
+
+            // A first assignment of zero leaves the stored value alone but still alters the text.
+            if (!changed && isFirstAssignment)
+            {
+                RaisePropertyChanged(nameof(DisplayString));
+            }
+        }
 
         public bool Equals(BolViewModel other)
         {
